When no other ad source is ready, Button2 falls back to Unity Ads, but a player who watches that ad to the end gets nothing: L2 stays and Point never appears. A fully watched fallback ad should unlock as the other sources do; skipped or failed ads should not.

The first three ad branches show Point and set "BC22" to 1 as soon as their ad starts, and Update hides L2 while that key is 1. The last branch only calls ShowAD, and the result ends up in AdCallbackhanler4, where the ShowResult.Finished case goes straight to break. So the one source that unlocks nothing when its ad starts is also the one whose completed view has no effect. That is the cause: the place for the reward exists but is empty.

I could copy the other branches and set the key right beside the ShowAD call. I prefer the Finished case, because the handler already separates Finished from Skipped, and unlocking at the start would reward an ad that is then skipped or never plays. The two statements are the same ones the header describes for the other sources, with the same key and the same value, so nothing new is stored. UnlockTests pairs this class with "BC22", which is another reason to leave the key as it is.

Take a player with "BC22" unset who reaches the fallback. With ShowResult.Finished, the present handler leaves the key unset and L2 remains; with the new lines the key becomes 1, Point is activated, and Update hides L2 on its next run. With ShowResult.Skipped, the handler logs "Ad Skipped" and leaves the key unset, both now and afterwards. I write the key before touching Point, so the unlock is recorded even if Point is probably already gone because the scene changed during the ad.

ShowAD is public and takes a zone, so any code that calls it directly now also gets the unlock on a finished ad, whichever zone it passes. That fits, since the handler belongs to this class's own reward. Three comments need to follow the behaviour: the header, the note in the fallback branch, and the summary on ShowAD. A test should pin that Finished sets "BC22" to 1 and activates Point, while Skipped and Failed do neither.

@@ -1,7 +1,8 @@
 /*
  * When Button2 is pressed, plays a click and tries ad sources in order: Vungle, AdMob rewarded,
  * AdMob interstitial, then Unity Ads. The first three branches show Point and set "BC22" to 1 when
- * the ad starts, not on completion. Update hides L2 on every frame while "BC22" is 1. The class
+ * the ad starts, not on completion. The Unity Ads branch does both only when the ad finishes.
+ * Update hides L2 on every frame while "BC22" is 1. The class
  * has the same structure as BulbChoicePannel2_RAds but writes a different key.
  */
 using UnityEngine;
@@ -70,15 +71,17 @@
 
         else
         {
-                // Used only when no other source is ready. This path neither sets "BC22" nor shows
-                // Point, so L2 stays visible.
+                // Used only when no other source is ready. "BC22" is set and Point is shown later,
+                // in AdCallbackhanler4, once the ad has finished. A skipped or failed ad unlocks
+                // nothing.
                 ShowAD();
         }
 
     }
 
     /// <summary>
-    /// The result goes to AdCallbackhanler4, whose Finished case does nothing.
+    /// The result goes to AdCallbackhanler4, whose Finished case sets "BC22" to 1 and shows Point,
+    /// whichever zone was played.
     /// </summary>
     public void ShowAD(string zone = "rewardedVideoZone")
     {
@@ -92,6 +95,10 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // The key is written first, so the unlock is kept even if Point no longer exists
+                // when the ad ends.
+                PlayerPrefs.SetInt("BC22", 1);
+                Point.gameObject.SetActive(true);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
